In the schools window the only help in finding a school is the one that gets preselected; after that the user has to scroll through every school in the chosen municipalities, which is slow when there are many. Let the user type the beginning of a school's name or number and have the selection jump there, and let repeating a letter move on through the schools that start with it. Typing in input fields must work as before, and several picks already made must survive. Other plain typing in the window now belongs to this search.

The window offers one shortcut to a school. When its view is assigned, a municipality name from the caller selects the first school whose Kommune matches. After that the view model does nothing with the keyboard: the View setter stores the view and goes straight on to the preselection, and no handler listens for typed text. Someone who knows they want a particular school still has to look for it by eye.

The data needed for something better is already on each row. Kretsnummer is read from the row as a string, and Kretsnavn is probably built the same way. What is missing is a link between keystrokes and List.SelectedSchool, the property the preselection already uses. If I move the selection through that same property, I rely on no new contract with the view.

I consider a search box with a filtered list instead. That needs a new control and a binding in the view's markup, and it would hide rows that may already be selected. OK copies what the grid holds in SelectedItems, so a filter that drops rows could silently drop picks too. Type-ahead leaves the list whole and can live entirely in the view model, so I prefer it.

The hook is the view's PreviewTextInput event. I choose text input over key events because it delivers the finished character: Shift, keyboard layout and letters such as ø are already resolved. The preview stage matters as well, since the grid probably has its own ideas about typed letters, and the view sees the event before the grid does. The setter detaches the handler from any earlier view before attaching it to the new one, so assigning twice does not leave an old window driving the selection.

Not every character is meant for the search. If the event comes from a TextBoxBase, the handler returns at once and the field gets its text. Enter, Escape and Backspace can arrive as control characters, so those are ignored, and so is empty text, which is what an Alt combination produces. A space that would start a new search is passed on as well, because it may mean something to the focused control, while a space inside a running search is needed for names of two words.

Several picks need care. Assigning SelectedSchool most likely collapses the grid's selection to one row, and losing five carefully chosen schools to a stray key would be worse than having no search. So when SelectedItems holds more than one item, the handler leaves both the selection and the event alone. With one pick or none, typing moves the selection much as a plain click would.

Keystrokes build up into one search text as long as the pause between them is at most one second; after a longer pause the next character starts afresh. A fresh search begins after the current school, so typing the initial of the school already selected moves on instead of standing still. A continued search begins at the current school, because that row may still match the longer text. Either way the walk wraps to the first match in the list.

Repeating a letter is the awkward part. Users expect s, s, s to step through the schools on S, but a name like Aasen really does begin with a doubled letter. I therefore try the longer text first, and only if no school begins with it, and the typed character equals the whole search text so far, do I fall back to the single letter and step forward. The search text then stays at one letter, so the next repeat steps again.

Take four schools loaded in the order Nordby 101, Solvang 102, Sorenga 103 and Storskog 104, with Nordby selected. Under the present lines, typing s and then t leaves List.SelectedSchool on Nordby as far as the view model is concerned. Under the new lines s selects Solvang, and t within the second makes the text st, which passes over Solvang and Sorenga and selects Storskog. Typing s four times in quick succession instead gives Solvang, Sorenga, Storskog and then Solvang again.

Numbers go through the same path. From Nordby, the digit 1 moves to Solvang, since the current row is skipped at first; 0 keeps it there because 102 begins with 10; a final 1 makes 101, and the walk wraps round to Nordby. A text nothing matches, say x, leaves the selection where it is. The x stays in the search text until the pause runs out, so the rest of a mistyped word does not send the user to an unrelated school.

The comparison is ordinal and ignores case. A culture-aware one looks more natural, but a Norwegian culture may treat aa as a single letter, and then a typed a would fail to match Aasen. The ordinal comparison still pairs å with Å, which is all the case handling the names need. I put the check on SchoolsRow, next to the number it reads, so that the view model only decides where to start and what to select.

Once a character has been taken by the search, the handler marks the event as handled whether or not a school matched. Otherwise the same letter could also reach the grid, or act as a button's mnemonic, since WPF accepts those without Alt when nobody else claims the text. That is a noticeable difference: a bare letter no longer travels further than the search. Mnemonics pressed with Alt arrive with empty text and pass through.

Two things still have to be checked against the real window. One is that a change of SelectedSchool from code also scrolls the row into view; the preselection depends on the same behaviour, so it probably does. The other is the order of stepping. The walk follows List.Schools, so if the user has sorted the grid by a column, repeated letters probably jump about compared with what is on screen. I accept that, because every match is still reached.

A test should pin down the s then t sequence, the wrap after the last match, a doubled letter with and without a school that begins with it, and the text that matches nothing. It should also cover a new search after more than a second, typing with two rows selected, and text typed into an input field, where the selection must not move. The rows SchoolsList creates keep their constructor, and the type that OpenViewSubscriber pairs with OpenSchoolsEventArgs keeps its name, so neither of those places needs to change.

@@ -2,8 +2,9 @@
  * Shows a grid of schools filtered by the municipalities the caller selected and hands the user's
  * picks back through the args object. SchoolsRow wraps a data row and reads its columns on every
  * property access. The view model loads a SchoolsList in its constructor and preselects a school
- * once its view is assigned. On OK it copies each selected row's ID and import flag into the args'
- * result list.
+ * once its view is assigned. Text typed in the view outside an input field selects the next school
+ * whose name or number begins with it. On OK it copies each selected row's ID and import flag into
+ * the args' result list.
  */
 using System.Data;
 using System.Windows.Input;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using OPUS.BusinessLogic.Entities;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Rallavik.UI.Wpf.ViewModel
 {
@@ -61,6 +63,14 @@
             get { return _rowDS["Kretskode"].ToString(); }
         }
 
+        public bool NameOrNumberStartsWith(string text)
+        {
+            // Ordinal on purpose: a Norwegian culture may treat "aa" as one letter, and then a
+            // typed "a" would not find a name such as Aasen.
+            return Kretsnavn.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                || Kretsnummer.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool ImportedFromPRIVILIX
         {
             get { return (bool)_rowDS["ImportedFromPRIVILIX"]; }
@@ -71,6 +81,12 @@
     {
         OpenSchoolsEventArgs _args;
         SchoolsView _view;
+
+        // The longest pause between two characters that still belong to the same search.
+        static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
+        string _searchText = string.Empty;
+        DateTime _lastSearchInput = DateTime.MinValue;
 
         public SchoolsList List
         {
@@ -99,7 +115,16 @@
             get { return _view; }
             set
             {
+                // An earlier view must not go on moving the selection.
+                if (_view != null)
+                {
+                    _view.PreviewTextInput -= OnViewTextInput;
+                }
                 _view = value;
+                if (_view != null)
+                {
+                    _view.PreviewTextInput += OnViewTextInput;
+                }
                 // When a municipality name is given, the first school whose Kommune matches is
                 // selected. The null check keeps later matches, or a school already selected, from
                 // being replaced. This setter relies on List having been loaded by the
@@ -160,5 +185,76 @@
             // The window closes whether or not any school was added to the result.
             View.Close();
         }
+
+        void OnViewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text typed into an input field belongs to that field.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            // Alt combinations arrive without text; Enter, Escape and Backspace arrive as control
+            // characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            // Moving the selection would throw away the schools already picked.
+            if (View.Grid.SelectedItems.Count > 1)
+                return;
+
+            if (SearchSchool(e.Text))
+                e.Handled = true;
+        }
+
+        // Returns false when the typed text is not part of a search.
+        bool SearchSchool(string typed)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool continued = _searchText.Length > 0 && now - _lastSearchInput <= SearchPause;
+
+            // A space can be part of a name, but it does not start a search.
+            if (!continued && typed.Trim().Length == 0)
+                return false;
+
+            string text = continued ? _searchText + typed : typed;
+            SchoolsRow match = FindSchool(text, !continued);
+
+            // A repeated letter steps through the schools beginning with it, unless some school
+            // really begins with the doubled letter.
+            if (match == null && continued
+                && string.Equals(typed, _searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                text = typed;
+                match = FindSchool(text, true);
+            }
+
+            // Text without a match is kept, so the rest of a mistyped word does not jump elsewhere.
+            _searchText = text;
+            _lastSearchInput = now;
+
+            if (match != null)
+                List.SelectedSchool = match;
+            return true;
+        }
+
+        // Looks from the selected school onwards and falls back to the first match in the list.
+        SchoolsRow FindSchool(string text, bool skipSelected)
+        {
+            SchoolsRow firstMatch = null;
+            bool reachedSelected = false;
+            foreach (var row in List.Schools)
+            {
+                bool isSelected = row == List.SelectedSchool;
+                if (isSelected)
+                    reachedSelected = true;
+
+                if (!row.NameOrNumberStartsWith(text))
+                    continue;
+                if (reachedSelected && !(isSelected && skipSelected))
+                    return row;
+                if (firstMatch == null)
+                    firstMatch = row;
+            }
+            return firstMatch;
+        }
     }
 }
